Looking up an about-page address in the table from GetAboutPageUrls fails when the address differs from the key only by a slash at the end, so no https address is found. Lookups should treat both spellings as the same key. The listed entries must stay as they are.

GetAboutPageUrls builds a new dictionary of three entries on each call, pairing a plain-http address with its https form. The dictionary is created without a comparer, so keys match only character for character. The first key ends in a slash, and the same page is commonly written without one. Whoever holds that shorter spelling gets no match, although the table plainly has the right answer.

I want the tolerance to live in the dictionary itself, because the method hands out a plain Dictionary and callers probably index it or use TryGetValue directly. Listing each address twice would also work, but it would double the entries for anyone who enumerates the table and leave two values to keep in step. A separate lookup method would help only callers who switch to it, and it would have to be reachable through INordeTorService too. A small private comparer keeps the return type, the entries and their text as they are.

Take the first key with its final slash removed: today ContainsKey gives false and the indexer throws KeyNotFoundException; with the comparer, ContainsKey gives true and the indexer returns the stored https address, still with its own final slash. The key exactly as written matches before and after. The hash has to be taken from the trimmed text as well, otherwise two equal spellings would usually land in different buckets and still miss. TrimEnd removes every slash at the end, so a doubled one matches too, which I find harmless here. Letter case still counts, and an address with a query string still does not match.

One consequence deserves care: two keys that differ only by the final slash now collide, so adding such a pair throws ArgumentException. Also, a caller that copies the entries into its own dictionary loses the tolerance unless it passes the comparer along; whether any does still has to be checked. A test should pin that each key is found with and without the slash, that an unrelated path is not found, and that the count stays at three.

@@ -22,6 +22,22 @@
     public string AppVersion { get; private set; }
     public int NumberOfMockDevices { get; private set; }
     public string LocalDatabaseName { get; private set; }
+
+    /// <summary>
+    /// Compares addresses without regard to slashes at the end; letter case still counts.
+    /// </summary>
+    private sealed class TrailingSlashComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string x, string y)
+        {
+            return string.Equals(x?.TrimEnd('/'), y?.TrimEnd('/'), StringComparison.Ordinal);
+        }
+
+        public int GetHashCode(string obj)
+        {
+            return obj.TrimEnd('/').GetHashCode();
+        }
+    }
 
     /// <summary>
     /// WinUI and MacCatalyst, the desktop targets, get one folder name; every other platform, such
@@ -127,7 +143,9 @@
     {
         // A new dictionary with three entries on each call; each key is the plain-http form of an
         // address and its value is the https form of the same path.
-        var aboutDictionary = new Dictionary<string, string>
+        // Keys are found with or without a slash at the end, so no two keys may differ only by
+        // that slash.
+        var aboutDictionary = new Dictionary<string, string>(new TrailingSlashComparer())
         {
             { "http://www.datalogger-vendor.example/hoboconnect/", "https://www.datalogger-vendor.example/hoboconnect/" },
             {
